The PvP status holds the attack point maximum and the recovery interval in seconds, but it cannot say how many points a player has at a given moment, when the next one arrives, or whether a battle can start. Each screen has to work that out for itself, and the answers can drift apart. The status should answer these questions for a supplied time, at one point per interval. When a battle cannot start it should give the reason, and it should say whether enough points will recover while the event is running. Existing members must behave as they do today.

The status object already carries most of what is needed to decide whether a player can fight. It has the key of the quest in progress, the cached opponents, the event period check, the maximum attack points and the recovery interval in seconds. What it lacks is anything that combines them. MaxAttackPt and AttackPtRecoveryInterval are plain auto-properties, so they state the rule for recovery while nobody here applies it.

The gap matters because the arithmetic is easy to get slightly wrong in several places. One screen may round the elapsed time up, another may forget the cap, and a third may cut a player down to the maximum after a cure item has taken them above it. I know that the PvP info view already leans on this class for IsEventTime and for the notification flag, so this is the natural home for the remaining rules as well.

I pass the point value and the time it was recorded as arguments, together with the current time. The status has no attack point balance of its own in the parts I am touching. The balance probably sits with the event user, but I would have to check its exact name and meaning before relying on it. Arguments keep the rule independent of that, and they make it testable without a clock.

Take a maximum of 5, an interval of 600 seconds and a player recorded with 2 points at 12:00:00. Today the object can only return the 5 and the 600, and at 12:25:00 a caller has to do the rest. With the new calculation, 1500 elapsed seconds hold two whole intervals, so the answer is 4. The next point is due at 12:30:00, which leaves a countdown of five minutes.

The cap needs care in one direction. A player recorded with 7 points against that same maximum of 5 should keep 7, because natural recovery stops at the maximum but should not take points away. So a balance at or above the maximum comes back unchanged, and only the recovering branch is limited with Math.Min. I put this into the comment on MaxAttackPt, since that is where a reader will look for it.

An interval of zero or less has to mean that nothing recovers. Zero is the value an int property has when no data fills it, and dividing by it would throw. The point calculation returns the recorded balance in that case, and the question of when a higher target is reached has no answer. A current time at or before the recorded time also leaves the balance alone, so a device clock that runs slightly behind cannot produce negative recovery.

For the arrival time I return a nullable DateTime. A target the player already holds gives the recorded time itself. A target above the maximum, or any higher target without recovery, gives null. A far-future date as a marker would be simpler to pass around, but it invites someone to show it on screen or compare it by accident. Null forces the caller to treat "never" separately.

The two calculations must agree with each other, and that is the main thing I watch in the arithmetic. The arrival time adds a whole number of intervals to the recorded time, and the balance divides whole elapsed seconds by the same interval. In the example, 5 points are reached at 12:30:00; asking for the balance then gives 5, and one second earlier gives 4. I do the elapsed count in long, and the product for the arrival time in double, so long gaps do not overflow an int.

The answer to whether a battle can start is more useful as a reason than as a bool. A screen that only learns "no" still has to repeat every check to pick its message. I therefore use a small enum nested in the class, which also avoids claiming another general name in the Models namespace. The order is fixed: event period first, then a quest in progress, then missing opponents, then missing points. If the event is over, telling the player to wait for points would be misleading, so the period has to win.

For the quest in progress I rely on QuestKey, whose comment describes it as exactly that, and treat null and empty alike. PvPCurrentBattleLog looks like another candidate, but whether it is null between battles depends on how the data is filled, which I would have to confirm first. An object that always arrives would block every battle. For opponents, a null list and an empty list both mean there is nobody to fight.

The event period adds a question that points alone cannot settle: is it worth waiting? In the example, a battle that costs 5 points is refused at 12:25:00 for lack of points. If the event still runs at 12:30:00, waiting makes sense. If it closes at 12:28:00, it does not. I answer this by handing CheckInTime the later of the arrival time and the current time, so the rule for the period stays in one place. When the points are already there, the answer is simply whether the event is running now.

All the new members are methods rather than properties. The class does have computed properties such as IsEventTime, but most of these questions need arguments anyway. The two that do not, for the quest and for the opponents, stay methods as well. If the structure is ever written out by walking its properties, which is possible for a data class like this, no new fields appear in stored or transmitted data.

Nothing that exists changes its result. CheckInTime keeps its body, IsEventTime still asks it with DateTime.Now, and the properties keep their names and accessors. The times passed in have to be on the same clock as the ones CheckInTime expects, because DateTime subtraction ignores the kind. The server presumably remains the authority on the real balance, so I see these results as what the client shows and checks before it asks.

Tests should pin the boundaries: one second before an interval completes and exactly on it, a balance above the maximum, an interval of zero, and a current time before the recorded one. The agreement between arrival time and balance deserves its own check over several targets. For the reasons, a case where every obstacle holds at once should give the event period, and removing the obstacles one by one should walk through the rest in order until the battle is allowed. The countdown should be zero both at the maximum and when there is no recovery.

@@ -6,9 +6,27 @@
 {
 	/// <summary>
 	/// PvPの全体的なステータスを管理する
+	/// 攻撃ポイントの自然回復と、バトルを開始できるかどうかの判定も行う
 	/// </summary>
 	public class PvPStatusStructure:BaseStructure
 	{
+		/// <summary>
+		/// バトルを開始できるかどうかの判定結果
+		/// </summary>
+		public enum BattleEntryState
+		{
+			/// <summary>開始できる</summary>
+			Ready,
+			/// <summary>開催期間外</summary>
+			OutOfTime,
+			/// <summary>進行中のクエストがある</summary>
+			InQuest,
+			/// <summary>対戦相手がいない</summary>
+			NoOpponent,
+			/// <summary>攻撃ポイントが足りない</summary>
+			LackAttackPt
+		}
+
 		public PvPStatusStructure()
 		{
 		}
@@ -42,6 +60,15 @@
 		/// </summary>
 		/// <value>The quest key.</value>
 		public string QuestKey{get;set;}
+
+		/// <summary>
+		/// 進行中のクエストがあるかどうか
+		/// </summary>
+		/// <returns><c>true</c> if a quest is in progress; otherwise, <c>false</c>.</returns>
+		public bool HasCurrentQuest()
+		{
+			return !string.IsNullOrEmpty(QuestKey);
+		}
 
 		/// <summary>
 		/// イベント開催中のミッション一覧
@@ -81,6 +108,15 @@
 		public List<PvPCacheDataOpponentStructure> Opponents{get;set;}
 
 		/// <summary>
+		/// 対戦相手が1人以上いるかどうか
+		/// </summary>
+		/// <returns><c>true</c> if there is an opponent; otherwise, <c>false</c>.</returns>
+		public bool HasOpponent()
+		{
+			return Opponents != null && Opponents.Count > 0;
+		}
+
+		/// <summary>
 		/// 現在進行中のバトルログ
 		/// </summary>
 		/// <value>The pv p current battle log.</value>
@@ -142,11 +178,55 @@
 		}
 
 		/// <summary>
+		/// 必要な攻撃ポイントが揃う時点で開催中かどうか
+		/// すでに揃っている場合は引数nowの時点で判定する
+		/// </summary>
+		/// <returns><c>true</c> if the event is running when the points are ready; otherwise, <c>false</c>.</returns>
+		/// <param name="basePt">baseTime時点の攻撃ポイント</param>
+		/// <param name="baseTime">basePtを記録した日時</param>
+		/// <param name="needPt">必要な攻撃ポイント</param>
+		/// <param name="now">Now.</param>
+		public bool CanReachAttackPtInTime(int basePt, DateTime baseTime, int needPt, DateTime now)
+		{
+			DateTime? reachTime = GetAttackPtReachTime(basePt, baseTime, needPt);
+			if(!reachTime.HasValue) {
+				return false;
+			}
+			return CheckInTime(reachTime.Value > now ? reachTime.Value : now);
+		}
+
+		/// <summary>
 		/// 現在開催中のイベントかどうか
 		/// </summary>
 		/// <value><c>true</c> if this instance is event time; otherwise, <c>false</c>.</value>
 		public bool IsEventTime{ get{ return this.CheckInTime(DateTime.Now);}}
 
+		/// <summary>
+		/// 引数nowの時点でバトルを開始できるかどうかを判定する
+		/// 複数の理由がある場合は、開催期間、クエスト、対戦相手、攻撃ポイントの順に優先する
+		/// </summary>
+		/// <returns>The battle entry state.</returns>
+		/// <param name="basePt">baseTime時点の攻撃ポイント</param>
+		/// <param name="baseTime">basePtを記録した日時</param>
+		/// <param name="needPt">バトルに必要な攻撃ポイント</param>
+		/// <param name="now">Now.</param>
+		public BattleEntryState GetBattleEntryState(int basePt, DateTime baseTime, int needPt, DateTime now)
+		{
+			if(!CheckInTime(now)) {
+				return BattleEntryState.OutOfTime;
+			}
+			if(HasCurrentQuest()) {
+				return BattleEntryState.InQuest;
+			}
+			if(!HasOpponent()) {
+				return BattleEntryState.NoOpponent;
+			}
+			if(CalcAttackPt(basePt, baseTime, now) < needPt) {
+				return BattleEntryState.LackAttackPt;
+			}
+			return BattleEntryState.Ready;
+		}
+
 
 		/// <summary>
 		/// ダメージ補正
@@ -181,14 +261,71 @@
 
 		/// <summary>
 		/// 最大の攻撃ポイント
+		/// 自然回復はこの値で止まる。すでに超えている分は減らさない
 		/// </summary>
 		/// <value>最大の攻撃ポイント</value>
 		public int MaxAttackPt { get; set; }
 
 		/// <summary>
 		/// 攻撃ポイントの回復インターバル秒
+		/// 1インターバルごとに1ポイント回復する。0以下の場合は自然回復しない
 		/// </summary>
 		/// <value>攻撃ポイントの回復インターバル秒</value>
 		public int AttackPtRecoveryInterval { get; set; }
+
+		/// <summary>
+		/// 自然回復を含めた、引数nowの時点の攻撃ポイントを計算する
+		/// </summary>
+		/// <returns>The attack point at the specified now.</returns>
+		/// <param name="basePt">baseTime時点の攻撃ポイント</param>
+		/// <param name="baseTime">basePtを記録した日時</param>
+		/// <param name="now">Now.</param>
+		public int CalcAttackPt(int basePt, DateTime baseTime, DateTime now)
+		{
+			if(basePt >= MaxAttackPt || AttackPtRecoveryInterval <= 0 || now <= baseTime) {
+				return basePt;
+			}
+			long elapsedSeconds = (now - baseTime).Ticks / TimeSpan.TicksPerSecond;
+			long recoveredPt = basePt + elapsedSeconds / AttackPtRecoveryInterval;
+			return (int)Math.Min((long)MaxAttackPt, recoveredPt);
+		}
+
+		/// <summary>
+		/// 自然回復で攻撃ポイントがtargetPtに達する日時を取得する
+		/// すでに達している場合はbaseTime、自然回復では達しない場合はnullを返す
+		/// </summary>
+		/// <returns>The reach time.</returns>
+		/// <param name="basePt">baseTime時点の攻撃ポイント</param>
+		/// <param name="baseTime">basePtを記録した日時</param>
+		/// <param name="targetPt">目標の攻撃ポイント</param>
+		public DateTime? GetAttackPtReachTime(int basePt, DateTime baseTime, int targetPt)
+		{
+			if(targetPt <= basePt) {
+				return baseTime;
+			}
+			if(targetPt > MaxAttackPt || AttackPtRecoveryInterval <= 0) {
+				return null;
+			}
+			double needPt = (double)targetPt - basePt;
+			return baseTime.AddSeconds(needPt * AttackPtRecoveryInterval);
+		}
+
+		/// <summary>
+		/// 次の1ポイントが回復するまでの残り時間を取得する
+		/// これ以上自然回復しない場合はTimeSpan.Zeroを返す
+		/// </summary>
+		/// <returns>The remaining time.</returns>
+		/// <param name="basePt">baseTime時点の攻撃ポイント</param>
+		/// <param name="baseTime">basePtを記録した日時</param>
+		/// <param name="now">Now.</param>
+		public TimeSpan GetNextAttackPtRemain(int basePt, DateTime baseTime, DateTime now)
+		{
+			int currentPt = CalcAttackPt(basePt, baseTime, now);
+			if(currentPt >= MaxAttackPt) {
+				return TimeSpan.Zero;
+			}
+			DateTime? nextTime = GetAttackPtReachTime(basePt, baseTime, currentPt + 1);
+			return nextTime.HasValue ? nextTime.Value - now : TimeSpan.Zero;
+		}
 	}
 }
